A card that is given no actions, title or subtitle still renders the empty elements that would have held them. A page showing only a title therefore gets an empty actions block and an empty subtitle span, and any spacing attached to those elements leaves a gap around nothing. Description already disappears when it is not supplied.

Let a page ask for the same treatment for actions, title and subtitle, including the header around the last two when neither is given. This must be opt-in: cards that do not ask for it have to render exactly as they do today.

The content part of the card treats its optional fragments in two different ways. Description is guarded by a null check, so a card without one has no description div at all. Actions, Title and SubTitle are added inside elements that are opened unconditionally, so a null fragment leaves an empty div with class actions, or an empty span with class title or subtitle. All of these fragments are nullable parameters, so leaving any of them out is a legitimate way to use the card.

The comment above the Actions content says the wrappers are kept on purpose, so that the layout is the same with or without the fragments. That is a sensible default for cards that sit side by side and should line up. It is less helpful for a card that stands alone with only a title, where the empty elements can still take up room. How much room depends on the stylesheet, which I have not checked, but elements with these class names probably carry some spacing of their own.

Take a card with Title set and with Actions and SubTitle null. Today the content div receives an empty actions div, a run of whitespace, and a header div holding the title span, more whitespace and an empty subtitle span. With the new option on, the content div receives only the header div, and that holds the title span followed by its whitespace. With the option off, the output is the same sequence as today.

Since the current behaviour is deliberate, I do not want to turn the wrappers into plain null checks like the one on Description. That would be the shortest solution, but it would silently change every card that leaves a fragment out. PlaylistPage already opens an ImageCard, and its layout should not move because of this. A boolean parameter, OmitEmptySections, that defaults to false keeps the present contract and lets a page opt in.

I considered one switch per fragment, but that would put three parameters on the component for what is really a single decision: either the card reserves its slots or it does not. A caller who wants one particular slot kept while the option is on can still pass a fragment that renders nothing. The check is on the fragment being null, not on what it outputs, so such a fragment keeps its wrapper. That is worth stating in the parameter's summary, because a caller who writes a conditional inside the fragment might otherwise expect the wrapper to vanish.

The rule itself goes into a small helper, ShouldRenderSection, which is true when the fragment is set or when the option is off. It is needed five times, and writing the combined condition out each time would make it easy to get one of them backwards. Having it in one place also makes the default easy to verify: with the option false, the helper is true for every input, so every guarded block runs.

The header div needs its own condition because it wraps both spans. Omitting the spans but leaving the header would only move the empty element up one level. So the header is rendered when either the title or the subtitle is to be rendered. For Title and SubTitle both null with the option on, nothing of the header remains; for SubTitle alone, the header contains just the subtitle span.

The whitespace markup between the elements has to go somewhere too. The piece after the actions div belongs inside the actions block, and the piece after the title span belongs inside the title block. That keeps the order identical when everything is rendered, and it avoids a leading run of whitespace when the earlier element is omitted. When only the title is present, some whitespace trails it inside the header, which should not be visible in ordinary inline layout.

The sequence numbers can stay exactly as they are. They identify positions in the source, and a skipped block simply leaves a gap in the numbers, as the Description block already does when it is skipped. The remaining calls still increase, so if Actions goes from null to set on a later render with the option on, the renderer can treat the div as an insertion before the header and leave the header's elements in place.

Description keeps its own check and does not go through the helper. If it did, a card with the option off and no description would start to render an empty description div, which is a change nobody wants. The comment above it currently says that only Description's wrapper is left out for a null fragment, and that stops being true in general, so it has to say that this happens regardless of the option. The comment about the other wrappers and the summary at the top need the same care.

The most important test is the default: a card with all of these fragments null and the option unset must still contain the actions div, the header div and both spans, in that order. Next to it I would pin the opt-in cases: title only, subtitle only, actions only, and none of the three, checking in the last one that neither the actions div nor the header div exists.

Two further checks are useful. With all fragments supplied, the markup should be identical whether the option is on or off, which also guards the placement of the whitespace. And a non-null Actions fragment that outputs nothing should keep its div with the option on, so that the documented meaning of empty does not drift into inspecting rendered output.

@@ -2,7 +2,8 @@
  * Lays out a card with a background area whose height is a percentage of its width, a 128 px
  * avatar wrapped in UserLink, and caller-supplied fragments for actions, title, subtitle,
  * description, content and bottom actions. GetStyle builds the background area's inline style from
- * BackgroundImageRatio and, when it is set, BackgroundImage.
+ * BackgroundImageRatio and, when it is set, BackgroundImage. OmitEmptySections decides whether the
+ * actions, title and subtitle wrappers are still rendered when their fragments are null.
  */
 using Board2.Blazor.ClientApp.Shared.Components.Users;
 using Board2.Shared.Models;
@@ -26,6 +27,12 @@
     [Parameter] public RenderFragment? Description { get; set; }
     [Parameter] public RenderFragment? Content { get; set; }
     [Parameter] public RenderFragment? BottomActions { get; set; }
+    /// <summary>
+    /// Leaves out the wrappers of Actions, Title and SubTitle when their fragments are null, and the
+    /// header around Title and SubTitle when both are. A fragment that is set but renders nothing
+    /// still gets its wrapper.
+    /// </summary>
+    [Parameter] public bool OmitEmptySections { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -58,30 +65,43 @@
         builder.OpenElement(18, "div");
         builder.AddAttribute(19, "class", "content");
         builder.AddAttribute(20, "b-hpsmzpaar2");
-        builder.OpenElement(21, "div");
-        builder.AddAttribute(22, "class", "actions");
-        builder.AddAttribute(23, "b-hpsmzpaar2");
         // Actions, Title and SubTitle keep their wrappers even when null, so the layout stays the
-        // same with or without them.
-        builder.AddContent(24, Actions);
-        builder.CloseElement();
-        builder.AddMarkupContent(25, "\n        ");
-        builder.OpenElement(26, "div");
-        builder.AddAttribute(27, "class", "header");
-        builder.AddAttribute(28, "b-hpsmzpaar2");
-        builder.OpenElement(29, "span");
-        builder.AddAttribute(30, "class", "title");
-        builder.AddAttribute(31, "b-hpsmzpaar2");
-        builder.AddContent(32, Title);
-        builder.CloseElement();
-        builder.AddMarkupContent(33, "\n            ");
-        builder.OpenElement(34, "span");
-        builder.AddAttribute(35, "class", "subtitle");
-        builder.AddAttribute(36, "b-hpsmzpaar2");
-        builder.AddContent(37, SubTitle);
-        builder.CloseElement();
-        builder.CloseElement();
-        // Only Description's wrapper is left out when its fragment is null.
+        // same with or without them, unless OmitEmptySections asks for the empty ones to go.
+        if (ShouldRenderSection(Actions))
+        {
+            builder.OpenElement(21, "div");
+            builder.AddAttribute(22, "class", "actions");
+            builder.AddAttribute(23, "b-hpsmzpaar2");
+            builder.AddContent(24, Actions);
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\n        ");
+        }
+        if (ShouldRenderSection(Title) || ShouldRenderSection(SubTitle))
+        {
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "header");
+            builder.AddAttribute(28, "b-hpsmzpaar2");
+            if (ShouldRenderSection(Title))
+            {
+                builder.OpenElement(29, "span");
+                builder.AddAttribute(30, "class", "title");
+                builder.AddAttribute(31, "b-hpsmzpaar2");
+                builder.AddContent(32, Title);
+                builder.CloseElement();
+                builder.AddMarkupContent(33, "\n            ");
+            }
+            if (ShouldRenderSection(SubTitle))
+            {
+                builder.OpenElement(34, "span");
+                builder.AddAttribute(35, "class", "subtitle");
+                builder.AddAttribute(36, "b-hpsmzpaar2");
+                builder.AddContent(37, SubTitle);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        // Description's wrapper is left out whenever its fragment is null, whatever
+        // OmitEmptySections says.
         if (Description != null)
         {
             builder.OpenElement(38, "div");
@@ -99,6 +119,11 @@
         builder.CloseElement();
     }
 
+    private bool ShouldRenderSection(RenderFragment? fragment)
+    {
+        return fragment != null || !OmitEmptySections;
+    }
+
     private string GetStyle()
     {
         // E.g. ratio 40 with no image gives "padding-bottom: 40%; ", because the null from
